Characters have a JUMP state, but the base controller does nothing with it. Update only handles WAIT, MOVE and the two fade states. A character put into JUMP stands still, starts no tween, and never reaches CompleteHandler, so the wander loop stalls unless a subclass drives the jump itself.

JUMP should work like the other states. The character hops in place, keeps its x position and facing, and lands back at the height it started from. The height, duration and number of hops should be set per character in the inspector. After the last landing, the next state is chosen the same way it is after a finished move.

Today the state loop in this controller runs on one rule. FuncMove starts an iTween tween once, guarded by initFlag, and the tween's "oncomplete" message reaches CompleteHandler, which calls ChangeState. Update's switch routes WAIT to FuncWait, and MOVE, FADEIN and FADEOUT all to FuncMove. The enum also declares JUMP, and the doc comment above it admits that JUMP gets no handler and that only UpdateChild runs for it.

That gap stops the loop. When a subclass's ChangeState sets state to JUMP and raises initFlag, Update falls through the switch. No tween starts and nothing ever calls CompleteHandler or ChangeState again, so the character stays in JUMP forever. The only way out would be a subclass that watches for JUMP in UpdateChild and runs its own animation. That puts the core motion in every subclass instead of the base class, where the other motions already live.

I want JUMP to be a first-class state. Entering it makes the character hop in place, rising and falling on y only, a configurable number of times. After the last landing it hands control back through CompleteHandler, exactly like the end of a move. Subclasses can then pick JUMP in ChangeState the same way they pick MOVE, with nothing extra in UpdateChild.

The code suggests a couple of other ways to do this, and I am choosing against them. One is to route JUMP through FuncMove with a target of the current x and a raised y. SetNextPosition treats a zero coordinate as "random" and measures duration from distance, and MovePosition rewrites the facing. A one-way move with linear easing also cannot express a rise and a fall. The other is iTween's punch or shake helpers. Those sit outside the MoveTo pattern the rest of the file relies on, and their motion is hard to tune into a clean hop. Two plain MoveTo tweens per hop, built from the same hashtable keys MovePosition already uses ("islocal", "easeType", "y", "time", "oncomplete"), keep the jump in the same style as the rest of the file. The rise uses easeOutQuad and the fall uses easeInQuad, which gives the arc a natural feel.

The chain runs as follows. FuncJump does its one-time setup when initFlag is set. It records the current local y as the landing height, sets how many hops remain, and starts the rise. When the rise completes, iTween sends a message to a fall handler, which tweens back down to the recorded y. When the fall completes, a land handler decrements the remaining count. It then either starts another rise or calls CompleteHandler. These handlers must be public methods on this component for the same reason CompleteHandler is: iTween finds them by name on the moved object. I note that next to the tween builder so a rename does not silently break the chain.

I record the landing height once, at state entry, and do not read transform.localPosition.y before each fall. Every hop in one JUMP state then lands on the y where the state began, instead of on whatever height an earlier tween happened to reach. Each tween passes only "y", so iTween leaves the local x alone. No rotation is touched, so the facing chosen by the last MovePosition carries through the jump.

Three new public fields carry the configuration, next to initFlag where the other per-state tuning lives: jumpHeight in local units, jumpTime in seconds for one full hop (split evenly between rise and fall), and jumpCount. Defaults of 40 units, 0.5 seconds and one hop keep a single JUMP short and small compared with the moves, which take seconds. Subclasses or prefabs can raise them.

The jump tweens get their own hashtable, jump_data, instead of reusing move_data. Only one tween runs on the character at a time, so sharing would probably work. Keeping them apart means a later change to either path cannot leave a stale key in the other's table, and it costs one allocation per character.

There are a few edge cases to settle. A jumpCount of zero or less would otherwise never start a hop, or would make the land handler count below zero. I clamp it with Mathf.Max(1, jumpCount), so JUMP always means at least one hop and always ends in CompleteHandler. A jumpTime of zero or less would give iTween zero-length tweens. I clamp the full hop to a minimum of 0.1 seconds, so each half lasts at least 0.05 seconds and the callbacks still fire in order. A jumpHeight of zero is allowed. It produces a pause of jumpTime per hop, which is harmless and may even be useful.

Other behaviour carries over unchanged. When autoControll is false, Update returns before the switch, so a JUMP entered in that mode does not start. That matches how MOVE behaves. A jump already in flight keeps running under iTween, as a move does. DeleteCharacter during a hop destroys the object along with its tweens, as it does mid-move. UpdateChild still runs after the handler every frame, JUMP included.

There is one compatibility point. A subclass that already animates JUMP itself in UpdateChild would now get a second tween from the base class. From what I know of the subclasses, their ChangeState methods move characters with SetNextPosition. GueastController, for example, uses fade positions, and SolderController steps along x and y. None of that suggests a hand-rolled jump, so this is probably safe, but it still needs checking before merging. Nothing else callers use changes. SetCharacterSprite, SetNextPosition, DeleteCharacter, CompleteHandler and the overridable hooks keep their signatures and behaviour.

Several comments become false and need mending. The file header says every tween calls CompleteHandler. Now only move tweens do, while a jump calls it after its last landing. The STATE doc comment must describe the JUMP handler instead of its absence. The initFlag doc lists FuncWait and FuncMove as the handlers that need it, and FuncJump joins that list. Update's switch gets a short comment that a jump leaves x alone and advances the state on landing.

A worked example: take a character at local y of -100 with jumpHeight 40, jumpTime 0.5 and jumpCount 2. Today, entering JUMP leaves it at -100 indefinitely, with no further ChangeState call. After the change, it rises to -60 over 0.25 seconds and falls back to -100 over 0.25 seconds. It does that a second time, and then ChangeState runs one second after the state began. A second example: jumpCount 0 and jumpTime 0 give a single hop to -60 and back, 0.05 seconds each way, followed by ChangeState. The zero values do not stall the loop.

Tests should pin these points down. Entering JUMP with initFlag set starts exactly one tween. With jumpCount 2, the land handler is reached twice before ChangeState runs once. The character's local x and localEulerAngles are the same after the jump as before. The final y equals the y at state entry. Non-positive jumpCount and jumpTime still end with exactly one ChangeState call. A further case should show that MOVE, FADEIN and FADEOUT still route through FuncMove and SetNextPosition as before.

@@ -4,8 +4,8 @@
  * resolves the activity and size sprites, and builds the movement rectangle. Update counts down
  * that delay, then runs the handler for the current state each frame. ChangeState,
  * CreateStateList, StartChild and UpdateChild are virtual hooks, so the choice of the next state
- * lives in subclasses. Every tween calls CompleteHandler when it finishes, which calls ChangeState
- * again and keeps the loop going.
+ * lives in subclasses. Every move tween calls CompleteHandler when it finishes, and a jump calls it
+ * after its last landing; CompleteHandler calls ChangeState again and keeps the loop going.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,8 +141,9 @@
 
         
     /// <summary>
-    /// Update dispatches WAIT, MOVE, FADEIN and FADEOUT; a JUMP state gets no handler there, and
-    /// only UpdateChild runs for it.
+    /// Update dispatches WAIT, MOVE, FADEIN, FADEOUT and JUMP to their handlers, and UpdateChild
+    /// runs after each of them. JUMP hops in place jumpCount times before asking for the next
+    /// state.
     /// </summary>
     public enum STATE
     {
@@ -173,10 +174,35 @@
     public StateList stateList = new StateList();
 
     /// <summary>
-    /// The code that changes state must set this to true, or FuncWait and FuncMove skip their
-    /// one-time setup for the new state.
+    /// The code that changes state must set this to true, or FuncWait, FuncMove and FuncJump skip
+    /// their one-time setup for the new state.
     /// </summary>
     protected bool initFlag;
+    /// <summary>
+    /// Height in local units that the character rises above its starting y on each hop of a JUMP.
+    /// </summary>
+    public float jumpHeight = 40f;
+    /// <summary>
+    /// Seconds for one full hop, split evenly between the rise and the fall.
+    /// </summary>
+    public float jumpTime = 0.5f;
+    /// <summary>
+    /// Number of hops in one JUMP state before ChangeState is asked for the next state; values
+    /// below 1 count as one hop.
+    /// </summary>
+    public int jumpCount = 1;
+    /// <summary>
+    /// Shortest full hop accepted, so that a zero or negative jumpTime still gives iTween a real
+    /// tween and the hop callbacks keep their order.
+    /// </summary>
+    const float JUMP_TIME_MIN = 0.1f;
+    private int jumpRemain;
+    private float jumpBaseY;
+    /// <summary>
+    /// iTween argument table for the hop tweens, kept apart from move_data so the two kinds of
+    /// tween never share one table.
+    /// </summary>
+    private Hashtable jump_data = new Hashtable();
     /// <summary>
     /// Movement bounds built in Start from the activity and size sprites; SetNextPosition picks
     /// targets inside it.
@@ -370,6 +396,11 @@
             case STATE.FADEOUT:
                 FuncMove();
                 break;
+            // A jump hops in place and leaves x alone; its last landing asks ChangeState for the
+            // next state, as the end of a move does.
+            case STATE.JUMP:
+                FuncJump();
+                break;
         }
         // Runs after the state handler, and only once the initial delay has passed.
         UpdateChild();
@@ -429,6 +460,48 @@
 
         }
     }
+    /// <summary>
+    /// Starts a hop in place when the JUMP state is entered; the rise, the fall and any further
+    /// hops are chained through iTween callbacks, and the last landing advances the state.
+    /// </summary>
+    void FuncJump()
+    {
+        if (initFlag)
+        {
+            initFlag = false;
+            // The landing height is fixed here, so every hop of this state lands on the y where
+            // the state began.
+            jumpBaseY = transform.localPosition.y;
+            jumpRemain = Mathf.Max(1, jumpCount);
+            StartJumpUp();
+        }
+    }
+
+    /// <summary>
+    /// Rises from jumpBaseY to jumpBaseY + jumpHeight in the first half of the hop time, easing
+    /// out so the character slows near the top.
+    /// </summary>
+    void StartJumpUp()
+    {
+        JumpTween(jumpBaseY + jumpHeight, iTween.EaseType.easeOutQuad, "JumpFallHandler");
+    }
+
+    void JumpTween(float _y, iTween.EaseType _type, string _oncomplete)
+    {
+        jump_data.Clear();
+        // Only y is given, so iTween leaves the local x untouched, and no angles are set, so the
+        // facing from the last move stays during a hop.
+        jump_data.Add("islocal", true);
+        jump_data.Add("easeType", _type);
+        jump_data.Add("y", _y);
+        jump_data.Add("time", Mathf.Max(JUMP_TIME_MIN, jumpTime) / 2f);
+        // iTween calls these handlers by name on this character, like CompleteHandler, so
+        // renaming them breaks the hop chain.
+        jump_data.Add("oncomplete", _oncomplete);
+
+        iTween.MoveTo(this.gameObject, jump_data);
+    }
+
     void FuncAction()
     {
         if (initFlag)
@@ -520,4 +593,28 @@
     {
         ChangeState();
     }
+
+    /// <summary>
+    /// Called by iTween at the top of a hop; falls back to jumpBaseY, easing in so the character
+    /// speeds up towards the ground.
+    /// </summary>
+    public void JumpFallHandler()
+    {
+        JumpTween(jumpBaseY, iTween.EaseType.easeInQuad, "JumpLandHandler");
+    }
+
+    /// <summary>
+    /// Called by iTween on landing; starts the next hop while any remain, and otherwise hands
+    /// control back to ChangeState through CompleteHandler, as a finished move does.
+    /// </summary>
+    public void JumpLandHandler()
+    {
+        jumpRemain--;
+        if (jumpRemain > 0)
+        {
+            StartJumpUp();
+            return;
+        }
+        CompleteHandler();
+    }
 }
